Vectors far from the world origin lose visible detail when they are copied into native blocks, because double components are narrowed to float at their full magnitude. I'd like callers to be able to have a vector written relative to an origin they choose, for both double and float vectors, so that geometry at large coordinates keeps its fine spacing. Existing absolute writes must give exactly the same values as now.

WriteVector3dToNative casts each double component to float and hands the three results to SetNativeBlockVector. The cast acts on the absolute coordinate, so what survives depends on distance from zero. Between 2097152 and 4194304 a float can only step by 0.25, so detail finer than that is gone before the native side receives anything. Subtracting an origin later cannot bring it back; the subtraction has to happen while the value is still a double, and this helper is the last point where it is.

A component of 4000000.3 shows the effect. Today it is stored as 4000000.25, and a neighbour at 4000000.4 becomes 4000000.5, so a gap of 0.1 turns into 0.25. With an origin component of 4000000, the relative write subtracts first and stores about 0.3 and 0.4, which keeps the gap to well within what drawing needs.

I add separate methods, WriteVector3dRelativeToNative and WriteVector3fRelativeToNative, and leave the absolute ones alone. An extra parameter on the existing helpers would change their signatures, and routing them through the new code would put their results at risk for no gain. The float version takes a Vector3d origin too. If mixed geometry is to line up, both kinds of vector must be shifted by the same value, and rounding the origin to float would shift them differently. For example, a float component of 4000000.25 against an origin of 4000000.3 should give about -0.05, whereas an origin rounded to float would give 0. WriteVector3fToNative passes its floats through unconverted, so there the relative form cannot recover precision already lost in the source; it only puts those vectors in the same local space.

The offset keeps its present meaning for the input vector: three consecutive components starting there. The origin is a single point, so I read it at 0, 1 and 2 whatever the offset is. A zero origin yields the same floats as the absolute writes, since subtracting zero changes nothing and widening a float to double and back is exact. An origin far from the data gives little benefit, because the difference is then large again and narrows just as coarsely. The caller also has to use one origin for everything in a block and put the matching translation into its transform, otherwise the geometry is drawn in the wrong place. No existing caller changes behaviour until it opts in, and which ones should do so still has to be decided.

A test should pin the 4000000.3 case to roughly 0.3 through the relative write and to 4000000.25 through the absolute one. It should also check that a zero origin matches the absolute result for both vector types, and that the float version honours an origin that float cannot represent. Giving each axis a different origin component would catch any mix-up of indices.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Writes three consecutive components starting at offset, each relative to origin. The offset
+    /// applies to the input only; origin is always read at components 0, 1 and 2. The caller must
+    /// add the origin back through its transform.
+    /// </summary>
+    internal static unsafe NativeBlock* WriteVector3dRelativeToNative(NativeBlock* a, ref Vector3d @in, int offset, ref Vector3d origin)
+    {
+        // Subtracts in double before narrowing: 4000000.3 with origin 4000000 gives about 0.3,
+        // while narrowing first would already have rounded it to 4000000.25.
+        float x = (float)(@in[offset] - origin[0]);
+        float y = (float)(@in[offset + 1] - origin[1]);
+        float z = (float)(@in[offset + 2] - origin[2]);
+        SetNativeBlockVector(a, x, y, z);
+        return a;
+    }
+
+    /// <summary>
     /// Each Identity* helper returns its argument unchanged, so the caller gets back exactly the
     /// pointer it passed in.
     /// </summary>
@@ -974,6 +990,20 @@
         return a;
     }
 
+    /// <summary>
+    /// Float counterpart of WriteVector3dRelativeToNative. The origin stays in double, so float and
+    /// double vectors written against the same origin share one local space.
+    /// </summary>
+    internal static unsafe NativeBlock* WriteVector3fRelativeToNative(NativeBlock* a, ref Vector3f @in, int offset, ref Vector3d origin)
+    {
+        // Widens each component first, so the origin is never rounded to float.
+        float x = (float)((double)@in[offset] - origin[0]);
+        float y = (float)((double)@in[offset + 1] - origin[1]);
+        float z = (float)((double)@in[offset + 2] - origin[2]);
+        SetNativeBlockVector(a, x, y, z);
+        return a;
+    }
+
     internal static unsafe AttributesHandle* SetAttributesHandle(AttributesHandle* a, AttributesHandle* r)
     {
         // Reads r's attributes object and retargets a's existing handle, so a must have been
